The messaging tests leave three gaps. If the compose or receiver window never gets what it waits for, the test that drives them hangs instead of failing. Only one message is ever composed in the station, so nothing shows that a second one keeps its own text and receiver, or that the manager finds station-composed messages. The title search is only tried with messages that all match, so a search that ignores the title could pass. We want a stuck window to end in a failed test within about half a minute, and both other cases covered.

The first test plays the user with a timer. Its clicks open a modal compose window and, above it, a modal receiver picker, and the menu click that starts it all returns only when the compose window closes. Everything after that click, including the disposal of the timer and every assertion, therefore depends on that window going away. If a step's condition is never met, or the send is refused and the window stays up, the test has no way out: the timer keeps ticking, does nothing, and the run stands still.

That is the worst way for a UI test to fail, because a hang says nothing about which check broke and also holds up whatever is due to run afterwards. The timer is the right place for the remedy. While a modal loop runs, the test method itself is blocked inside the menu click, but the ticks still arrive. A check written after the click would come too late, and a second thread closing forms would break the rule that windows are touched only from their own thread.

So I count the ticks and let the timer give up. The interval is 200 milliseconds, and the limit is passed on tick 151, which is roughly 30 seconds after the start. From then on each tick closes one modal window, the last in the list of open forms, and returns before any of the normal steps. With the picker open over the compose window, the picker goes first and the compose window on a following tick, so the nested modal loops unwind from the inside out.

Giving up must not look like success. The driver reports true only if it got as far as clicking the send button and never reached the limit. Suppose the picker never appears: the step stays at 1, the compose window is closed on tick 151, and the result is false. Suppose the send is clicked but the window stays open: the step is 3, yet the give-up flag is set, and the result is again false. In an ordinary run the step is 3, the flag is clear, and the result is true.

There are limits to this. A native message box is not a form, so it does not appear among the open forms, and the timer cannot close it this way. A window that asks a question when it is closed gets closed over several ticks if that question is itself a modal form. I think that covers the likely cases; going after native dialogs by handle would be much more machinery than this file needs.

The second gap is that the title and the content are literals inside the tick handler, so the whole dance can only ever produce one message, "From the station" with "Hello". To compose a second message I would have to copy the timer, and two copies of a three-step state machine would soon drift apart. I prefer to make the timer code a method of its own that takes the shell, the title and the content. The first test then calls it with the same two texts and keeps every assertion it makes now: the content, the receiver, the single Archive node and the one Projects entry under it.

Each call starts with its own step counter, tick counter and flag, which matters as soon as it runs twice. If they were shared, the second call would begin at step 3, match none of the branches and do nothing until it gave up. The result is also checked after the shell is closed rather than inside the driver, so a run that gave up does not leave the station window standing for the next test.

With that in place, a new test composes two messages one after the other in the same station, "In a row, one" with "Text one" and "In a row, two" with "Text two". It reads each back by its exact title and checks the content and the receiver. This is what would catch a compose window that carries over the previous text, or one that sends the second message without the receiver picked for it. Looking each message up with Single also fails if one of them is sent twice.

The same test then opens the manager station and searches there. Searching for "In a row" has to give 2 rows and searching for "In a row, two" has to give 1. The second search runs on the same view as the first, so it also pins down that a new query replaces the old result instead of piling onto it: an appended list would show 3. I read the row count right after each search, since both searches probably return the same grid.

I leave out a search that matches nothing. It would be a natural third case, but I do not know whether the manager answers an empty result with a message box, and a modal box there would bring back the very hang I am removing. That can follow once the behaviour is checked.

The third gap is in the existing manager test. It sends "Old notice" and "Old notice, kept", searches for "Old notice" and expects 2 rows. If the manager dropped the title from its query and the server held no other messages, it would still list exactly those 2, and the test would pass. With a third message titled "New notice", the same broken search lists 3 rows and the expectation of 2 fails, while a working search still gives 2. The title shares a word with the searched text on purpose, so a match on "notice" alone is caught as well.

The third message goes out after the other two, so their relative order does not change. The test selects row 0 for deletion, and a working search still returns the same two messages as before. The comment that says the body is sent twice and that both titles start with the searched text would no longer hold, so it has to say three times and name the odd one out. The summary at the top of the file also counts the tests and needs the same care.

Both manager searches go through one small method that fills in the title, presses the query button and returns the visible grid. It is the same sequence the manager test already performs, with the title as its only variable part, so that test keeps its meaning. What still has to be confirmed by running the suite is that the station opens a fresh compose window the second time; if it does not, that is precisely the defect the new test exists to show.

@@ -2,8 +2,9 @@
  * Drives two message stations through their windows. The first test sets up a folder tree whose
  * child was made before its new parent. It then sends a message to the admin through the modal
  * compose and receiver windows, with a timer in the user's place, and reads it back through the
- * service. The second test sends two messages, finds both by title in the manager, deletes one,
- * and checks the server and the list.
+ * service. The second test composes two messages in a row and finds them by title in the
+ * manager. The third test sends three messages, finds the two that match a title in the manager,
+ * deletes one, and checks the server and the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,79 @@
                 .Select(node => (node.Parent == null ? "" : node.Parent.Text + "/") + node.Text).ToList();
             messages.DeleteMsgFolder(archive.Id);
 
+            bool composed = Compose(shell, "From the station", "Hello");
+            ServerFixture.Close(shell);
+
+            Assert.True(composed, "The message was not sent from the compose window.");
+            // The receiver is the admin itself, so the sent message is among the admin's new
+            // messages.
+            IMessage sent = ProxyGroup.Inst.MessageSvc.GetNewMessages(ProxyGroup.Inst.LogOnSvc.Me.Id).Single(m => m.Body.Title == "From the station");
+            Assert.Equal("Hello", sent.Body.Content);
+            Assert.Contains(ProxyGroup.Inst.LogOnSvc.Me.Id, sent.Body.ReceiveUserList);
+            // Archive appears once, and Projects appears only under it.
+            Assert.Equal(1, folders.Count(f => f.EndsWith("/Archive")));
+            Assert.Equal(new[] { "Archive/Projects" }, folders.Where(f => f.EndsWith("Projects")));
+        }
+
+        [Fact]
+        public void MessagesComposedInARowAreFoundByTitleInTheManager()
+        {
+            _server.LogOnAs("admin", "admin");
+            WorkItem root;
+            ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.MyMessageStation", "MyMessageStation", out root);
+            bool first = Compose(shell, "In a row, one", "Text one");
+            bool second = Compose(shell, "In a row, two", "Text two");
+            ServerFixture.Close(shell);
+            Assert.True(first && second, "A message was not sent from the compose window.");
+
+            // Each message keeps its own text and the receiver picked for it.
+            foreach (string number in new[] { "one", "two" })
+            {
+                IMessage sent = ProxyGroup.Inst.MessageSvc.GetNewMessages(ProxyGroup.Inst.LogOnSvc.Me.Id).Single(m => m.Body.Title == "In a row, " + number);
+                Assert.Equal("Text " + number, sent.Body.Content);
+                Assert.Contains(ProxyGroup.Inst.LogOnSvc.Me.Id, sent.Body.ReceiveUserList);
+            }
+
+            shell = ServerFixture.ShowStation("TeldaFen.Client.MessageManagerStation", "MessageManagerStation", out root);
+            int both = FindByTitle(shell, "In a row").Rows.Count;
+            int one = FindByTitle(shell, "In a row, two").Rows.Count;
+            ServerFixture.Close(shell);
+            Assert.Equal(2, both);
+            Assert.Equal(1, one);
+        }
+
+        // Searches the open message manager by title and returns its list.
+        private static DataGridView FindByTitle(ShellForm shell, string title)
+        {
+            Control seek = shell.Controls.Find("MessageSeekView", true).First(c => c.Visible);
+            seek.Controls.Find("txtTitle", true)[0].Text = title;
+            ServerFixture.Press(seek, "btnQuery");
+            return (DataGridView)shell.Controls.Find("grdMsg", true).First(c => c.Visible);
+        }
+
+        // Sends a message to the admin through the station's compose window. Returns false if
+        // the message was not sent or a window had to be closed by force.
+        private static bool Compose(ShellForm shell, string title, string content)
+        {
             // The compose window and the receiver picker are modal: a timer does the user's part,
             // its clicks posted so that the next modal window runs outside the tick.
             int step = 0;
             Timer user = new Timer();
             user.Interval = 200;
+            int ticks = 0;
+            bool gaveUp = false;
             user.Tick += delegate
             {
+                // A step that never comes would leave a modal window open for good. After about
+                // 30 seconds the modal windows are closed, the innermost first, one each tick.
+                if (++ticks > 150)
+                {
+                    gaveUp = true;
+                    Form modal = Open().LastOrDefault(f => f.Modal);
+                    if (modal != null)
+                        modal.Close();
+                    return;
+                }
                 // The picker is looked for first because the compose window stays open under it.
                 // Each branch is keyed to the step, so one tick does at most one action.
                 Form picker = Open().FirstOrDefault(f => f.Name == "PickUserAndRoleForm");
@@ -69,8 +136,8 @@
                 else if (compose != null && step == 0)
                 {
                     step = 1;
-                    compose.Controls.Find("txtTitle", true)[0].Text = "From the station";
-                    compose.Controls.Find("txtContent", true)[0].Text = "Hello";
+                    compose.Controls.Find("txtTitle", true)[0].Text = title;
+                    compose.Controls.Find("txtContent", true)[0].Text = content;
                     ServerFixture.Click(compose, "btnSetReceiver");
                 }
                 else if (compose != null && picker == null && step == 2)
@@ -85,16 +152,7 @@
             // disposed afterwards.
             ServerFixture.MenuItem(shell, "新建消息").PerformClick();
             user.Dispose();
-            ServerFixture.Close(shell);
-
-            // The receiver is the admin itself, so the sent message is among the admin's new
-            // messages.
-            IMessage sent = ProxyGroup.Inst.MessageSvc.GetNewMessages(ProxyGroup.Inst.LogOnSvc.Me.Id).Single(m => m.Body.Title == "From the station");
-            Assert.Equal("Hello", sent.Body.Content);
-            Assert.Contains(ProxyGroup.Inst.LogOnSvc.Me.Id, sent.Body.ReceiveUserList);
-            // Archive appears once, and Projects appears only under it.
-            Assert.Equal(1, folders.Count(f => f.EndsWith("/Archive")));
-            Assert.Equal(new[] { "Archive/Projects" }, folders.Where(f => f.EndsWith("Projects")));
+            return step == 3 && !gaveUp;
         }
 
         [Fact]
@@ -105,18 +163,17 @@
             body.Title = "Old notice";
             body.Content = "-";
             body.ReceiveUserList.Add(ProxyGroup.Inst.LogOnSvc.Me.Id);
-            // The same body is sent twice, retitled in between, so both titles start with the
-            // searched text.
+            // The same body is sent three times, retitled in between. The first two titles start
+            // with the searched text; the search must leave out the third.
             int id = ProxyGroup.Inst.MessageSvc.SendMessage(0, body, null);
             body.Title = "Old notice, kept";
             int kept = ProxyGroup.Inst.MessageSvc.SendMessage(0, body, null);
+            body.Title = "New notice";
+            ProxyGroup.Inst.MessageSvc.SendMessage(0, body, null);
             WorkItem root;
             ShellForm shell = ServerFixture.ShowStation("TeldaFen.Client.MessageManagerStation", "MessageManagerStation", out root);
 
-            Control seek = shell.Controls.Find("MessageSeekView", true).First(c => c.Visible);
-            seek.Controls.Find("txtTitle", true)[0].Text = "Old notice";
-            ServerFixture.Press(seek, "btnQuery");
-            DataGridView found = (DataGridView)shell.Controls.Find("grdMsg", true).First(c => c.Visible);
+            DataGridView found = FindByTitle(shell, "Old notice");
             Assert.Equal(2, found.Rows.Count);
             // The deleted row is the second-to-last; an error of the list would show in a message box.
             found.Rows[0].Selected = true;
